The rule for opening the review input panel, or telling the player that the card is already reviewed, is written out twice: once for the button path and once for the server reply. A change to one can easily miss the other. Keep that rule in a single place, with each path still deciding from its own flag and players seeing exactly what they see now.

The handler sc_have_card_submit_0x22B carries a full copy of the panel-opening flow. When data.have_submit_card_evaluate is false, it calls m_myInputCtrl.Init(240) and activates m_wdInputOdds if the panel is inactive, then replays the tween. When the flag is true, it shows message 407. Its own comment admits that this is the same flow as OpenInputOdds, and the opening lines of OpenInputOdds bear that out: the same activeSelf check, the same Init(240), the same SetActive(true). The only real difference is the source of the answer, the reply's flag in one case and the has_evaluate field in the other. The value 240 and the rule for when to initialise therefore live in two places that have to be kept in step by hand.

Since only the condition differs, I make it a parameter. A private ShowInputOdds(bool hasEvaluate) takes over the body that OpenInputOdds has now, OpenInputOdds passes has_evaluate, and the handler passes data.have_submit_card_evaluate. The shorter route would be for the handler to store the reply's flag in has_evaluate and then call OpenInputOdds. I reject that because the handler does not write the field today. Doing so would let one reply change what a later button press does, which is a behaviour change and not a tidy-up.

Two examples show that the results hold. Take a reply with have_submit_card_evaluate false while the panel is inactive. At present the handler initialises the input with 240, activates the panel and plays the tween. Afterwards it calls ShowInputOdds(false), which enters the same branch and makes the same calls. Now take a reply with the flag true while has_evaluate is still false. Today the handler shows message 407, because it ignores the field, and ShowInputOdds(true) does so too. A press handled by OpenInputOdds in that same state still passes false and opens the panel, so the two sources stay independent.

The case that deserves care is a panel that is already open. The activeSelf check skips Init there, so reopening only replays the tween. The handler has a comment explaining this and OpenInputOdds does not, so I move the explanation to the shared method, where it covers both paths. The handler's remark about which flag decides is still useful, and I keep it in shorter form. The null check on pktObj comes before the call and is untouched, so a null reply still returns without opening anything.

Both existing methods keep their names, signatures and public access, since OpenInputOdds is probably bound to a button and the handler is probably registered from elsewhere. The new method is private because nothing outside needs to choose the flag. A test should drive both entry points with the flag false and true, and with the panel inactive and active. It should also pin down that a reply leaves has_evaluate unchanged.

@@ -268,23 +268,8 @@
         }
         game.net.data.StoC.SCHaveSubmitOdds_0x22B data = pktObj as game.net.data.StoC.SCHaveSubmitOdds_0x22B;
 
-        // Same flow as OpenInputOdds, but the decision comes from the server's flag instead of
-        // has_evaluate.
-        if (!data.have_submit_card_evaluate)
-        {
-            if (!this.m_wdInputOdds.gameObject.activeSelf)
-            {
-                // The input control is initialised only when the panel is inactive, so reopening
-                // an open panel just replays its tween.
-                this.m_myInputCtrl.Init(240);
-                this.m_wdInputOdds.gameObject.SetActive(true);
-            }
-            this.m_wdInputOdds.ResetAndPlayForward();
-        }
-        else
-        {
-            BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(407), null);
-        }
+        // The decision comes from the server's flag here, not from has_evaluate.
+        ShowInputOdds(data.have_submit_card_evaluate);
 
     }
 
@@ -311,8 +296,17 @@
 
     //打开输入评论
     public void OpenInputOdds() {
-        if (!has_evaluate) {
+        ShowInputOdds(has_evaluate);
+    }
+
+    /// <summary>
+    /// Opens the review input panel, or shows message 407 instead when hasEvaluate is set.
+    /// </summary>
+    private void ShowInputOdds(bool hasEvaluate) {
+        if (!hasEvaluate) {
             if (!this.m_wdInputOdds.gameObject.activeSelf) {
+                // The input control is initialised only when the panel is inactive, so reopening
+                // an open panel just replays its tween.
                 this.m_myInputCtrl.Init(240);
                 this.m_wdInputOdds.gameObject.SetActive(true);
             }
